When one full-screen freeze ends while another is still running, every card starts moving again and shared participants drop to the normal level, although the remaining skill still needs the rest of the field frozen. The same happens when a new freeze begins during the fade of the previous one. If the fight finishes mid-freeze, the performer also stays marked as full-screen performer.

Overlapping freezes should each keep their hold: a card moves again, drops down or loses its performer mark only once no running freeze needs it held. Finishing the fight must release everything. Single freezes should look as they do today.

The start handler already takes overlap into account, but the stop handler does not. On a start, the cards to pause are all cards minus everything in performersCardIds, so the performers of earlier freezes are spared. On a stop, the handler collects every key in PlayerSimContext.cards, takes out only the stopping performer, and calls ResumeAnimations on the rest, then on the performer itself. Nothing there asks whether another freeze is still running.

Take cards 1 to 4. Card 1 starts a freeze, then card 2 starts one with nobody spared. The second start fully resumes card 2, the recorded list is 1 and 2, and cards 3 and 4 are paused a second time. When card 2 stops, cards 1, 3 and 4 get ResumeAnimations, and so does card 2. Card 1 is still in the middle of its skill, yet no card is deliberately held for it any more.

With the new state the same sequence goes differently. After the first start frozenCardIds holds 2, 3 and 4. The second start spares card 2, leaving 3 and 4, and neither is paused again. When card 2 stops, its own pause and performer mark are lifted, and then it is frozen again because card 1's freeze does not exempt it. Cards 3 and 4 are untouched, and so is card 1. Only the stop of card 1 empties the set.

The cause is that performersCardIds is a flat list. It knows that a card is spared by something, but not by which freeze, nor who took part, nor which cards are actually paused on behalf of a freeze. So I want one record per running freeze, holding the performer, the exempt cards and the participants, plus a set of the cards currently paused for freezes. Every decision at a stop can then be answered from the freezes that remain.

A smaller way would be to count freezes and do the resume only when the count reaches zero, much as the dim does. That keeps cards 3 and 4 still, but it gets card 2 wrong: once its own skill is over it should be held like the others, and a plain count cannot say so. It also says nothing about a participant shared by two skills. Records cost a little more code and cover all of these.

I also have to be careful about what pausing means. The existence of both ResumeAnimations and FullResumeAnimations suggests that pauses on a hero are probably counted, but that has to be checked in BattleHero. I would rather not depend on it. If each card is paused once when it becomes frozen and resumed once when it stops being frozen, the result is right whether a pause is a counter or a flag. That is what the frozen set is for: its Add and Remove results decide whether a call is made at all.

Sparing a card needs the same care. FullResumeAnimations wipes whatever pause the card had, so the card must leave the frozen set at that moment without a further ResumeAnimations. I put the full resume, the removal from the set and the exemption in one helper, used for both the performer and the not-frozen cards. The performer's own pause after SetHeroFullScreenPerformer stays where it is, and it is matched by the resume at the stop.

The fade is the second trouble spot. Today the performer is struck from the list before the wait, and the resume happens after it. If card 1 stops and starts again within fadeTime, the new start marks it as performer and pauses it, and then the tail of the old stop resumes all the cards and clears the mark in the middle of the new skill. Under the new lines the tail finds another freeze with card 1 as performer and leaves both its pause and its mark alone.

For that to work the old freeze has to stay recorded until the wait is over, otherwise a freeze starting in between would pause a performer whose own stop is still due to resume it. Keeping it has one consequence: a second stop for the same performer during the fade could select the record that is already ending. A flag on the record, set when its stop begins, excludes it from the search. When two freezes of one performer are really open together, I end the latest one, which matches nesting.

Participants follow the same rule. A card already taking part in a recorded freeze is not raised again, and it drops only when no remaining freeze lists it. This again avoids relying on RaiseToFullScreenLevel tolerating repeated calls. The ids to drop still come from the stop event, as they do now, so a stop without a matching start still lowers its own participants and clears its performer.

The end of the fight needs two things. The finish handler drops and resumes every card but never clears the performer mark, and the stop that would clear it does nothing once battleFinished is set. So the loop should clear the mark for any card that is still a recorded performer. I do that inside the loop over existing cards and not by looking up each recorded id, because a performer might no longer be in the dictionary. After the loop both collections are emptied.

A stop that is already waiting when the fight finishes also needs attention. Today it wakes up and resumes cards that the finish handler has resumed already. I check battleFinished again after the wait and leave, since by then every card has been released. A freeze start that is waiting on delayTicks is a separate matter; its HeroFocusDisable call should still run to undo the zoom, so I leave that alone.

Cards can come and go while a freeze runs. The update therefore walks the current keys and never indexes the dictionary with an id from the frozen set, and when no freeze is left it clears the set so that a vanished card leaves nothing behind. One difference remains: a card paused by something other than a freeze no longer gets a ResumeAnimations call merely because a freeze ended, unless it is the performer. That seems right to me, but any animator that leans on the old blanket resume would have to be checked.

Tests should count pause and resume calls per card. For a single freeze I would pin one pause and one resume for each ordinary card, with the resume only after fadeTime. Then the nested case above, with card 2 frozen again after its stop; a restart of the same performer inside the fade, which must keep its mark; a participant shared by two freezes, raised once and dropped once; and a fight finish in mid-freeze, after which no performer is marked and a pending stop makes no further calls.

@@ -1,8 +1,9 @@
 /*
  * Animates full-screen time-freeze skills from simulation events. A freeze start resumes the
- * performer and its not-frozen cards, records them in performersCardIds, pauses the remaining
+ * performer and its not-frozen cards, records the freeze in activeFreezes, pauses the remaining
  * cards, raises participants and dims the screen. It can also zoom the performer for delayTicks. A
- * freeze stop undims, waits fadeTime, lowers participants and resumes cards. The dim is counted in
+ * freeze stop undims, waits fadeTime, then releases every card that no other freeze still holds.
+ * The dim is counted in
  * enabledLevel, so nested freezes share one fade. FightFinishEvent sets battleFinished, after
  * which both freeze handlers do nothing, and restores every card.
  */
@@ -33,7 +34,19 @@
     int enabledLevel = 0;
     bool battleFinished = false;
 
-    List<CardId> performersCardIds = new List<CardId>();
+    class ActiveFreeze
+    {
+        public CardId performerCardId;
+        // The performer and the not-frozen cards of this freeze.
+        public List<CardId> exemptCardIds = new List<CardId>();
+        public List<CardId> participantCardIds = new List<CardId>();
+        // Set once the stop event has come and only the undim fade is left.
+        public bool isStopping;
+    }
+
+    List<ActiveFreeze> activeFreezes = new List<ActiveFreeze>();
+    // Cards paused because of a freeze. Each is paused once, however many freezes hold it.
+    HashSet<CardId> frozenCardIds = new HashSet<CardId>();
 
     protected override void Awake ()
     {
@@ -48,35 +61,36 @@
     {
         if(!battleFinished)
         {
-            PlayerSimContext.cards[ev.performerCardId].FullResumeAnimations();
-            performersCardIds.Add(ev.performerCardId);
+            var freeze = new ActiveFreeze { performerCardId = ev.performerCardId };
+            ExemptFromFreeze(freeze, ev.performerCardId);
 
             if(ev.notFreezedCardIds != null)
             {
                 foreach(var notFreezed in ev.notFreezedCardIds)
                 {
-                    PlayerSimContext.cards[notFreezed].FullResumeAnimations();
-                    performersCardIds.Add(notFreezed);
+                    ExemptFromFreeze(freeze, notFreezed);
                 }
             }
-            // This list is built after the adds, so it leaves out every card still recorded in
-            // performersCardIds, including those from earlier freezes that have not stopped.
-            var otherCards = new List<CardId>(PlayerSimContext.cards.Keys);
-            foreach(var performerId in performersCardIds)
-                otherCards.Remove(performerId);
 
             var performer = PlayerSimContext.cards[ev.performerCardId];
             // Any invisibility effect is removed from the performer for the skill.
             performer.RemoveEffect(e => e is InvisibleHeroEffect);
 
             if(ev.participantCardIds != null)
+            {
                 foreach(var participant in ev.participantCardIds)
-                    PlayerSimContext.cards[participant].RaiseToFullScreenLevel();
+                {
+                    // A participant of an earlier freeze is on the full-screen level already.
+                    if(!IsParticipant(participant))
+                        PlayerSimContext.cards[participant].RaiseToFullScreenLevel();
+                    freeze.participantCardIds.Add(participant);
+                }
+            }
+            activeFreezes.Add(freeze);
 
             performer.SetHeroFullScreenPerformer(true);
             performer.PauseAnimations();
-            foreach(var card in otherCards)
-                PlayerSimContext.cards[card].PauseAnimations();
+            UpdateFrozenCards();
 
             if(!ev.skipDim)
                 DimEnable();
@@ -104,7 +118,12 @@
         {
             simCard.Value.DropToNormalScreenLevel();
             simCard.Value.ResumeAnimations();
-        }
+            // No stop handler will clear this mark once the battle is finished.
+            if(IsPerformer(simCard.Key))
+                simCard.Value.SetHeroFullScreenPerformer(false);
+        }
+        activeFreezes.Clear();
+        frozenCardIds.Clear();
         yield break;
     }
 
@@ -113,12 +132,11 @@
     {
         if(!battleFinished)
         {
-            performersCardIds.Remove(ev.performerCardId);
-            if(ev.notFreezedCardIds != null)
-            {
-                foreach(var notFreezed in ev.notFreezedCardIds)
-                    performersCardIds.Remove(notFreezed);
-            }
+            // The freeze stays recorded until the fade is over, so a freeze that starts meanwhile
+            // does not pause its performer. isStopping keeps another stop from picking it again.
+            var freeze = activeFreezes.FindLast(f => !f.isStopping && f.performerCardId.Equals(ev.performerCardId));
+            if(freeze != null)
+                freeze.isStopping = true;
 
             if(!ev.skipDim)
                 DimDisable();
@@ -126,27 +144,63 @@
             // Cards resume only after the undim fade has had its time.
             yield return new WaitForSeconds(fadeTime);
 
-            var otherCards = new List<CardId>();
-
-            foreach(var pair in PlayerSimContext.cards)
-                otherCards.Add(pair.Key);
-            // Only this performer is left out, so every other card, including this event's
-            // not-frozen cards, gets ResumeAnimations.
-            otherCards.Remove(ev.performerCardId);
+            // The fight may have finished during the fade; every card is restored by then.
+            if(battleFinished)
+                yield break;
+
+            activeFreezes.Remove(freeze);
 
             if(ev.participantCardIds != null)
             {
                 foreach(var participant in ev.participantCardIds)
-                    PlayerSimContext.cards[participant].DropToNormalScreenLevel();
-            }
-
-            foreach(var card in otherCards)
-                PlayerSimContext.cards[card].ResumeAnimations();
-
-            var performer = PlayerSimContext.cards[ev.performerCardId];
-            performer.ResumeAnimations();
-            performer.SetHeroFullScreenPerformer(false);
-        }
+                    if(!IsParticipant(participant))
+                        PlayerSimContext.cards[participant].DropToNormalScreenLevel();
+            }
+
+            // The same hero may already be performing in a newer freeze.
+            if(!IsPerformer(ev.performerCardId))
+            {
+                var performer = PlayerSimContext.cards[ev.performerCardId];
+                performer.ResumeAnimations();
+                performer.SetHeroFullScreenPerformer(false);
+            }
+            // Comes after the performer's resume, so a remaining freeze can pause it again.
+            UpdateFrozenCards();
+        }
+    }
+
+    private void ExemptFromFreeze(ActiveFreeze freeze, CardId cardId)
+    {
+        // The full resume also lifts a pause from an earlier freeze, so its record goes too.
+        PlayerSimContext.cards[cardId].FullResumeAnimations();
+        frozenCardIds.Remove(cardId);
+        freeze.exemptCardIds.Add(cardId);
+    }
+    private bool IsPerformer(CardId cardId)
+    {
+        return activeFreezes.Exists(f => f.performerCardId.Equals(cardId));
+    }
+    private bool IsParticipant(CardId cardId)
+    {
+        return activeFreezes.Exists(f => f.participantCardIds.Contains(cardId));
+    }
+    // Pauses the cards that no active freeze exempts and resumes the ones no longer held. Without
+    // active freezes every frozen card is resumed.
+    private void UpdateFrozenCards()
+    {
+        foreach(var cardId in new List<CardId>(PlayerSimContext.cards.Keys))
+        {
+            if(activeFreezes.Count > 0 && !activeFreezes.Exists(f => f.exemptCardIds.Contains(cardId)))
+            {
+                if(frozenCardIds.Add(cardId))
+                    PlayerSimContext.cards[cardId].PauseAnimations();
+            }
+            else if(frozenCardIds.Remove(cardId))
+                PlayerSimContext.cards[cardId].ResumeAnimations();
+        }
+        // Drops the ids of cards that left the battle while frozen.
+        if(activeFreezes.Count == 0)
+            frozenCardIds.Clear();
     }
 
     private void DimEnable()
